The ambience loop gets noticeably louder at every seam. The next clip starts once the newest one is in its last fifth and fades in over its own first tenth, but the outgoing clip stays at full volume until its last tenth and only then fades out. For a stretch both clips play at or near full volume. The random pitch and the clips' lengths make the two ramps drift further apart. The seam should be a real crossfade: while two clips overlap, their volumes should add up to one, whatever pitches and lengths are involved.

Each LAudio sets its own volume from a single ratio, source.time over duration. It ramps up over the first tenth of that ratio and down over the last tenth. SpawnAnother on an LAudio turns true once the ratio reaches 0.8. SeemlessLooper checks only the newest entry, so a successor is started as soon as the newest clip enters its last fifth. From then on each clip follows its own ramp, and nothing ties the two together.

Work through the ambience the scene builds: two clips of 441000 samples at 44100 Hz, ten seconds each. At pitch 1 on both sides, the successor starts when the old clip is at 8 s. Over the next second the successor rises from 0 to 1 while the old clip stays at exactly 1. The old clip then falls from 1 to 0 between 9 s and 10 s while the successor is already at 1. Half a second into the overlap the sum is 1.5. At the one-second mark it is 2, and it is back to 1.5 half a second later. So every seam is a swell to double volume, not a crossfade. The header comment promises "overlap and crossfade", and the code does not deliver one.

Pitch makes this worse. source.time is a position in the clip, so a clip playing at pitch 1.1 moves through its ratios faster in real time than one at 0.9. Take clip1 at 1.1 handing over to clip2 at 0.9. The old clip has 2 clip-seconds left, which is about 1.82 real seconds, and it holds full volume for about the first 0.91 of them. The new clip reaches full volume after 1 clip-second, about 1.11 real seconds. The ramps are not even the same length, so simply moving the spawn point to 0.9 would still leave a bump or a dip whenever the pitches differ. The same holds if clip1 and clip2 have different lengths.

A true crossfade needs one shared quantity. I use the real time the outgoing clip has left at the moment its successor is spawned. If the old clip fades linearly from where it stands to its end, and the new clip fades in linearly over exactly that many real seconds, the two volumes always sum to one. The old clip's fade runs linearly in clip time from its start point to the end. Its pitch is constant, so that is also linear in real time. It reaches zero after (duration − start)/pitch real seconds, the same span the successor uses.

That means the outgoing clip has to be told when its fade begins, instead of deriving it from a fixed fraction. I give LAudio a method that marks it as fading out. It records the current source.time as the start of the fade and returns (duration − that time)/pitch. The looper calls it on the newest clip at the moment SpawnAnother reports true, and passes the result to the new LAudio. The fade then starts at the frame where the spawn actually happens, which might be ratio 0.81 rather than exactly 0.8. With a fixed fraction, such a frame would begin with both clips at or near full volume. Once a clip is fading out, its SpawnAnother returns false. Today that method is only asked of the newest entry, so this is a safeguard against spawning a second successor from the same clip, not a behaviour change.

On the incoming side, I keep the fade-in in real seconds. GetVolume compares source.time/pitch, the real time played so far, against that length. The existing one-argument constructor has to keep working for anything else that builds an LAudio. It chains to a new two-argument constructor with a non-positive value. That value selects the old default ramp of a tenth of the clip, which in real seconds is duration·0.1/pitch. For the very first clip, with no predecessor, this gives exactly today's fade-in. On a 10 s clip at pitch 1, time 0.5 still gives volume 0.5. I rewrite the comment in GetVolume to match that example, because its second half, the fade-out at 9.5 s, no longer describes the code.

The fixed fade-out over the last tenth goes away entirely. A clip now fades out only when it has a successor. The looper always spawns one at 0.8, so in practice every clip still ends in a fade. The difference is that the fade is now shaped to match the clip taking over.

GetVolume combines the two ramps with Mathf.Min rather than choosing a branch by ratio. A clip may reach its spawn point before its own fade-in has finished, for instance when clip2 is much shorter than the fade time handed to it. Taking the minimum keeps that clip from jumping up when its fade-out starts. In that corner case the sums across three overlapping clips are not exactly one. That only happens with badly mismatched clip lengths, and the result is never louder than today. I also guard the fade-out span: if the fade starts at or past the end, the clip simply returns 0 rather than dividing by zero. In that case the successor gets a fade-in of 0 seconds or less from BeginFadeOut, which falls back to the default ramp. That is acceptable because the old clip is already silent.

Update changes order. Today it sets the volume first and then computes dead from isPlaying. A finished source can report its time back near zero. Under the new fade-out formula, a time below fadeOutStart would clamp to full volume for a frame. So dead is now computed first, and a source that is no longer playing gets volume 0 until the looper destroys it.

The pause check stays exactly as it is. During PauseState, GetVolume returns 0 before any fading is considered. Sources keep advancing silently, and seams keep being scheduled while paused, as they are now.

Redoing the 10 s example at pitch 1 with the new code: the successor starts at 8 s, and BeginFadeOut returns 2 s. Half a second later the old clip is at 8.5 s with volume 1 − 0.5/2 = 0.75. The new clip has played 0.5 s of a 2 s fade-in and sits at 0.25, so the sum is 1. With pitches 1.1 and 0.9, BeginFadeOut returns about 1.82 s. After 0.91 real seconds the old clip is at about 9.0 s, giving 1 − 1/2 = 0.5. The new clip is at about 0.82 clip-seconds, which is 0.91 real seconds, also 0.5. The sum is 1 again, where today it is about 1.82.

On the looper side, the private SpawnAnother gains an overload that takes the fade-in length. The parameterless version, still used for the very first clip, passes −1. The flip between clip1 and clip2 is unchanged. The scene sets clip1 and clip2 on the component as it does now and needs nothing new. I also rewrite the file header so it describes the crossfade that now actually happens.

A test should pin three things. First, a lone first clip fades in over a tenth of its length exactly as before. Second, during an overlap the sum of the two sources' volumes stays at one within rounding, for equal pitches and for the 1.1/0.9 pair. Third, the outgoing clip reaches zero at its end, not earlier, while a finished source reports volume 0 rather than a one-frame blip.

@@ -1,7 +1,8 @@
 /*
  * Builds a continuous loop from two alternating clips: each LAudio plays one clip at a random
- * pitch with short volume ramps, and SeemlessLooper starts the next clip while the newest is in
- * its last fifth, so consecutive plays overlap and crossfade.
+ * pitch, and SeemlessLooper starts the next clip while the newest is in its last fifth. From
+ * that moment the outgoing clip fades out over exactly the time it has left and the incoming
+ * clip fades in over the same time, so the two volumes always add up to one.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,21 @@
 	float duration;
 	float pitch = 1;
 	
+	// Fade-in length in real seconds, i.e. already divided by this clip's pitch.
+	float fadeInTime;
+	
+	// Clip time at which the fade-out towards the next clip began; valid while fadingOut is set.
+	float fadeOutStart;
+	bool fadingOut = false;
+	
 	public bool dead = false;
 	
-	public LAudio( AudioClip clip)
+	public LAudio( AudioClip clip) : this(clip, -1)
+	{
+	}
+	
+	// fadeInSeconds is in real seconds; zero or less keeps the default ramp over the first tenth of the clip.
+	public LAudio( AudioClip clip, float fadeInSeconds)
 	{
 		go = new GameObject("Audio: " + clip.name);
 		
@@ -26,6 +39,7 @@
 		source.pitch = pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 		
 		duration = clip.length;
+		fadeInTime = fadeInSeconds > 0 ? fadeInSeconds : duration * 0.1f / pitch;
 		
 		source.volume = GetVolume();
 		source.Play();
@@ -33,8 +47,9 @@
 	
 	public void Update()
 	{
-		source.volume = GetVolume();
 		dead = ! source.isPlaying;
+		// A finished source may already report its time back at zero; keep it silent until it is destroyed.
+		source.volume = dead ? 0 : GetVolume();
 	}
 	
 	public void Destroy()
@@ -49,27 +64,37 @@
 			return 0;
 		}
 		
-		float emptyPrec = 0.1f;
-		float emptyPrecOff = 1 - emptyPrec;
+		float volume = 1;
 		
-		// Ramps over the first and last tenth of the clip; with a 10 s clip, time 0.5 gives ratio
-		// 0.05 and volume 0.5, and time 9.5 gives ratio 0.95 and volume 0.5.
-		float ratio = source.time/duration;
-		
-		if( ratio <= emptyPrec)
+		// source.time runs in clip seconds; dividing by the pitch gives the real seconds played so far.
+		// With the default ramp on a 10 s clip at pitch 1, time 0.5 gives volume 0.5.
+		if( fadeInTime > 0 )
 		{
-			return Mathf.Clamp01(ratio/emptyPrec);
-		}
-		if( ratio >= emptyPrecOff)
-		{
-			return Mathf.Clamp01(1-(ratio - emptyPrecOff)/emptyPrec);
+			volume = Mathf.Min(volume, Mathf.Clamp01((source.time/pitch)/fadeInTime));
 		}
 		
-		return 1;
+		// The fade-out runs linearly in clip time from fadeOutStart to the end of the clip, which is
+		// also linear in real time, so it mirrors the successor's fade-in of the same real length.
+		if( fadingOut )
+		{
+			float span = duration - fadeOutStart;
+			if( span <= 0 )
+			{
+				return 0;
+			}
+			volume = Mathf.Min(volume, Mathf.Clamp01(1-(source.time - fadeOutStart)/span));
+		}
+		
+		return volume;
 	}
 	
 	public bool SpawnAnother()
 	{
+		if( fadingOut )
+		{
+			return false;
+		}
+		
 		float emptyPrec = 0.2f;
 		float emptyPrecOff = 1 - emptyPrec;
 		
@@ -81,6 +106,15 @@
 		}
 		
 		return false;
+	}
+	
+	// Starts fading this clip out from its current position and returns the real seconds it has left,
+	// which is how long the next clip should take to fade in.
+	public float BeginFadeOut()
+	{
+		fadingOut = true;
+		fadeOutStart = source.time;
+		return (duration - fadeOutStart)/pitch;
 	}
 }
 
@@ -121,17 +155,23 @@
 		}
 		else
 		{
-			if(lAudios[lAudios.Count - 1].SpawnAnother())
+			LAudio newest = lAudios[lAudios.Count - 1];
+			if(newest.SpawnAnother())
 			{
-				SpawnAnother();
+				SpawnAnother(newest.BeginFadeOut());
 			}
 		}
 	}
 	
 	void SpawnAnother()
 	{
+		SpawnAnother(-1);
+	}
+	
+	void SpawnAnother(float fadeInSeconds)
+	{
 		flip = ! flip;
 		
-		lAudios.Add(new LAudio( flip ? clip1 : clip2));
+		lAudios.Add(new LAudio( flip ? clip1 : clip2, fadeInSeconds));
 	}
 }
